The battle report tells the player how many ships they destroyed and what they earned, but nothing about how long the fight took. Nothing is kept between attempts either, so replaying an already-cleared mission gives no goal beyond the reduced replay payout.

Please time each mission from the moment the AI ships spawn until it is won or lost. Optionally show the running time during the battle. Show the final time in the report. For wins, keep a best time per mission and show it, marking a new record.

Scenes that don't set up the new UI must play exactly as today.

Right now a mission in this component starts in the `Start` coroutine. Once `is_mission` is known to be true, it sets `killed = 0`, asks `ship_born.born_ai(cur_stage, cur_mission)` to spawn the fleet and fills in `ai_count` and `first_wave`. It ends in one of two guarded places. `mission_complete` is reached when `ai_dead` sees the last kill, and `mission_failed` is reached from `player_dead`. Both set `battle_finish` and start `battle_report`, which reveals rows one after another: the report, the killed count, the rewards, the money mark and the reward amount. Each reveal is followed by `ui_report_sound()` and a short wait. `Update` is empty. At no point does anything measure time, so the report cannot say anything about it.

The gap is a clear start point and a clear end point for the battle, plus some place to keep a record. The start point should be next to `killed = 0`. That line only runs for a real mission, after the help-mode and `!is_mission` early exit, and just before the ships spawn. The end point should be inside the `!battle_finish` guards in `mission_complete` and `mission_failed`. Those guards run exactly once per scene and before the report coroutine begins, so the measured time leaves out the report animation and the waits inside `ai_dead`'s wave spawn are still counted. That is what a player would call "how long the fight took".

To measure, I use `Time.time` and a stored start value instead of adding `Time.deltaTime` every frame. The result is the same, but stopping is a single subtraction and does not depend on `Update` having run on the final frame. A `timing` flag says whether the clock is running. `stop_timer` only does the subtraction while that flag is set, so a second call changes nothing. `start_timer` resets `battle_time`, the best-time flag and the cached displayed second, then sets the flag.

For the optional live display, `Update` recomputes `battle_time` while timing. It writes to `battle_time_uilabel` only when the whole-second value changes. Setting a UI label's text every frame would make it rebuild constantly for nothing. When the label isn't assigned, `Update` only does the subtraction, and when timing is off it returns at once. Help mode clears `is_mission` and leaves `Start` early, so the clock never starts there and `Update` stays idle. That matches how help mode already skips spawning and keeps the buttons hidden.

The report rows follow the existing pattern of a GameObject to reveal plus a label to fill: `time_obj` and `time_uilabel`, with `best_time_uilabel` and `best_time_mark` for the record. The key requirement is that scenes without these objects behave exactly as they do today. The whole time row therefore sits inside `if (time_obj != null)`, and that includes its 0.3 second wait and its `ui_report_sound()` call. A report with no time row assigned keeps the same sequence of sounds and the same total delay before the win or lose mark appears. Timing matters here: anything that checks `win_mark`, `lose_mark` or the buttons after a fixed delay would break if I added a wait unconditionally. The inner labels and the mark are null-checked one by one, so a scene can show the time without showing a best time.

I place the time row right after the reward amount and before the existing one-second pause that leads to the win or lose mark. That keeps the current reveal rhythm, which is a wait, then a reveal, then a sound. The final verdict stays the last thing shown.

For the record, the best time is only stored on a win. A lost run ends whenever the player dies, and a "fastest loss" means nothing. Saving happens in `mission_complete`, right after stopping the clock and before `battle_report` starts. That way `new_best_time` is already settled when the report reads it, and the record is saved even if the scene has no time row. The key is `"best_time_"` plus the same progress index `cur_stage * 12 + cur_mission` that `rewards_count` uses for the `"mission"` preference, so each stage and mission pair gets its own entry. It is a new key, so the existing `"money"`, `"mission"`, `"ad"` and `"didiap"` values are untouched and saved games keep working.

An unset entry reads as 0 through `PlayerPrefs.GetFloat(key, 0f)`, so "no record yet" is checked with `best <= 0f`. Any real time then counts as a new best. `record_best_time` also returns early when `battle_time` is not positive. Without that, a zero time, for example from a completion that somehow happened without the timer starting, would be stored. From then on every later run would compare against 0 as if no record existed, and the "no record" check would treat a stored 0 the same as no entry. The early return keeps 0 meaning "unset" and nothing else.

Formatting is minutes and two-digit seconds, using `string.Format("{0}:{1:00}", total / 60, total % 60)` on the whole number of seconds. The value is clamped at zero with `Mathf.Max`, so the label can never show a negative. I round down with `Mathf.FloorToInt` so the live label and the report agree: the live label switches at each whole second and the report shows the same truncated value.

Here is a worked example. Stage 1, mission 6, won after 83.4 seconds. Today the report shows the kill count and 5250 coins, and nothing else. With the change, 83 whole seconds gives "1:23" in `time_uilabel`. If the stored `"best_time_18"` is 95.0, the new time is lower, so 83.4 is saved, `new_best_time` is true, `best_time_uilabel` reads "1:23" and the mark is shown. If the same mission is replayed and takes 100 seconds, the record stays at 95.0, so the best label reads "1:35", the report time reads "1:40" and the mark is hidden.

A loss on stage 0, mission 1 after 42 seconds shows "0:42". It leaves `"best_time_1"` alone, and the best row's labels are not touched. The existing behaviour around a loss stays the same. `isSucessToMain` is still only set by `mission_complete`, so the buttons stay hidden and the scene still goes back to the main menu through the loading scene.

I considered an alternative: starting the clock at the top of `Start` or stopping it in `battle_report`. Neither fits. The first would count the two-second ad wait that happens when `loading.showad` is set. The second would add the report's own delays to the time, and the coroutine would be the wrong owner of a value that `Update` also writes. `quit` doesn't need to stop the clock, because it leaves the scene and no result is recorded. The fields that other scripts touch (`killed`, `ai_count`, `rewards_uilabel`, the buttons, `rewards_count`) keep their names and behaviour. `battle_time` and `new_best_time` are public but `[NonSerialized]`, like the existing statics, so inspector-set scenes aren't affected.

A test should pin down several things. It should check that a report without `time_obj` still reaches `win_mark` and `lose_mark` within today's delays. It should check that a win writes the best time only when it beats a stored value or when none exists, and that a loss never writes one. It should also check that `format_time` gives "1:23" for 83.4, "0:00" for 0 and "0:00" for negative input.

@@ -85,6 +85,35 @@
 
     public GameObject BtnDoubleObj;
     public GameObject BtnNextObj;
+
+	/// <summary>
+	/// Optional report row for the battle time. When it is left empty the report plays exactly as
+	/// before, with no extra wait or sound.
+	/// </summary>
+	public GameObject time_obj;
+
+	public UILabel time_uilabel;
+
+	public UILabel best_time_uilabel;
+
+	public GameObject best_time_mark;
+
+	/// <summary>
+	/// Optional label that shows the running time while the mission is in progress.
+	/// </summary>
+	public UILabel battle_time_uilabel;
+
+	[NonSerialized]
+	public float battle_time;
+
+	[NonSerialized]
+	public bool new_best_time;
+
+	private float battle_start_time;
+
+	private bool timing;
+
+	private int shown_seconds = -1;
 	/// <summary>
 	/// A coroutine, so it can wait two seconds between requesting an interstitial and calling
 	/// ad_show.
@@ -122,6 +151,7 @@
 			yield break;
 		}
 		killed = 0;
+		start_timer();
 		ship_born.born_ai(cur_stage, cur_mission);
 		// The total to kill is the length of ship_born's ai_ship_id array; first_wave is how many
 		// kills trigger the remaining ships.
@@ -133,6 +163,21 @@
 
 	public virtual void Update()
 	{
+		if (!timing)
+		{
+			return;
+		}
+		battle_time = Time.time - battle_start_time;
+		if (battle_time_uilabel != null)
+		{
+			// Only rewritten when the whole second changes, not every frame.
+			int seconds = Mathf.FloorToInt(battle_time);
+			if (seconds != shown_seconds)
+			{
+				shown_seconds = seconds;
+				battle_time_uilabel.text = format_time(battle_time);
+			}
+		}
 	}
 
 	public virtual void ui_quit()
@@ -192,6 +237,9 @@
 		if (!battle_finish)
 		{
 			battle_finish = true;
+			// Stopped before the report so its animation is not counted; only wins set a record.
+			stop_timer();
+			record_best_time();
 			StartCoroutine(battle_report(0));
             AdMangager.Instance.isSucessToMain = true;
             MyTool.isFinish = true;
@@ -203,6 +251,7 @@
 		if (!battle_finish)
 		{
 			battle_finish = true;
+			stop_timer();
 			StartCoroutine(battle_report(1));
             MyTool.isFinish = true;
 		}
@@ -246,6 +295,27 @@
 		yield return new WaitForSeconds(0.3f);
 		rewards_uilabel.text = rewards_count(type_in).ToString();
 		ui_report_sound();
+		if (time_obj != null)
+		{
+			yield return new WaitForSeconds(0.3f);
+			time_obj.SetActive(true);
+			if (time_uilabel != null)
+			{
+				time_uilabel.text = format_time(battle_time);
+			}
+			if (type_in == 0)
+			{
+				if (best_time_uilabel != null)
+				{
+					best_time_uilabel.text = format_time(PlayerPrefs.GetFloat(best_time_key(), 0f));
+				}
+				if (best_time_mark != null)
+				{
+					best_time_mark.SetActive(new_best_time);
+				}
+			}
+			ui_report_sound();
+		}
 		yield return new WaitForSeconds(1f);
 		if (type_in == 0)
 		{
@@ -330,6 +400,58 @@
 		AudioSource.PlayClipAtPoint(report_sound, Vector3.zero, 1 - PlayerPrefs.GetInt("sound"));
 	}
 
+	public virtual void start_timer()
+	{
+		battle_time = 0f;
+		battle_start_time = Time.time;
+		shown_seconds = -1;
+		new_best_time = false;
+		timing = true;
+	}
+
+	public virtual void stop_timer()
+	{
+		if (timing)
+		{
+			battle_time = Time.time - battle_start_time;
+			timing = false;
+		}
+	}
+
+	/// <summary>
+	/// One best time per mission, indexed like the "mission" progress as cur_stage * 12 + cur_mission.
+	/// </summary>
+	public virtual string best_time_key()
+	{
+		return "best_time_" + (cur_stage * 12 + cur_mission);
+	}
+
+	/// <summary>
+	/// A stored 0 means no record yet, so a time that was never measured is not saved.
+	/// </summary>
+	public virtual void record_best_time()
+	{
+		if (battle_time <= 0f)
+		{
+			return;
+		}
+		float best = PlayerPrefs.GetFloat(best_time_key(), 0f);
+		if (best <= 0f || battle_time < best)
+		{
+			PlayerPrefs.SetFloat(best_time_key(), battle_time);
+			new_best_time = true;
+		}
+	}
+
+	/// <summary>
+	/// Whole minutes and two-digit seconds, for example 83.4 gives "1:23".
+	/// </summary>
+	public virtual string format_time(float seconds)
+	{
+		int total = Mathf.Max(0, Mathf.FloorToInt(seconds));
+		return string.Format("{0}:{1:00}", total / 60, total % 60);
+	}
+
 	/// <summary>
 	/// Each if/else overwrites showad, so the last one decides it: ads stay on exactly when didiap
 	/// is 0.
